Code that receives a staff role cannot tell what kind of job it stands for. The 400 block holds several names for jobs that already have a role elsewhere, such as a second dispatcher. OperatingOfficer is listed with the Network International roles but numbered in the 200s, and nothing ties a staff role to the broader operator job categories. Let callers ask for a role's group, the main role behind a duplicate name, and its operator category if it has one. Existing names and numbers must stay as they are. The comments on numbering should be true and sit where they apply.

NpcRole is a flat list of numbers whose structure lives only in comments. Those comments say roles are grouped in hundreds blocks, and each block has a header naming its range. Nothing in code expresses that, so a consumer that wants to know whether a role is Tier 2 or Network International has to do its own arithmetic on the number or keep its own list.

The arithmetic is also wrong in one case. OperatingOfficer is declared directly after BorderInspector, above the Tier 1 header, yet its value is 210. Integer division by one hundred gives 2, which reads as Tier 1. The present comment admits that the number falls inside the 200 block but leaves each reader to draw the consequence. I take the place of declaration as the intent, so OperatingOfficer belongs with Network International.

The second gap is duplicates. DispatcherTrainDispatcher is 432 and Dispatcher is 201; they compare unequal although the names describe the same job. DispatcherChiefTrainDispatcher at 431 does the same to ChiefDispatcher at 200, YardmasterYardMaster at 433 repeats Yardmaster, and Telegraph at 430 sits beside Telegrapher at 401. The program already selects a tool allowlist by switching on a role, and metering turns Yardmaster into a specific label. A duplicate probably slips past such a switch to its default arm, though that still has to be checked there.

The obvious alternative is to give the duplicates the same number as the role they repeat, the way an enum can alias a member. I reject it because the numbers are distinct today and may well sit in saved data, and because two enum labels with one value break any switch that names both. Deleting the duplicates is worse for the same reasons. The names and numbers therefore stay, and the relationship is stated beside them.

So I add a small static class, NpcRoleCatalog, with three extension methods, and an NpcRoleGroup enum for the answer to the first question. Keeping them next to NpcRole matters: whoever adds a role sees the tables that may need to know about it. The methods are pure functions of the enum value and need no import.

GetGroup checks OperatingOfficer first and otherwise divides the number by one hundred. I prefer this to a list of every role because the numbering rule already exists and a new role in a block is grouped without further work. A number outside the four blocks yields None. That includes 0, which an unset NpcRole holds and which names no role, so a missing role is distinguishable from a real one.

GetPrimaryRole is an explicit table, since no rule on numbers or on text could derive it. It maps a duplicate to the role it repeats and returns every other role unchanged, including undefined numbers. I limit it to names that restate a job. MOWForeman and ForemanMOWForeman both lead to MowForeman, which differs from the first only in letter case, and MechanicCarman leads to Carman. ConductorTrainman is the loosest of these; I read it as the conductor's job under a longer title.

Some tempting entries stay out. A GroundSwitchman, a LocalRunSwitchman and a SwitchmanTower describe narrower work than Switchman, so folding them together would lose information. EngineerFreightLocalConductor names two jobs at once and OperatorTraincontrol names none clearly enough, so both stand for themselves. The comment above the compound names says so, because otherwise the omission looks like an oversight.

GetOperatorRole bridges to OperatorRole, the coarser list of job categories. It resolves the primary role first, so each duplicate needs only one entry in the whole class. Road, local and freight conductors all become Conductor, and the chief dispatcher counts as a Dispatcher. A role without a category gives null. InternationalDispatcher is such a case: it may be a desk job rather than train dispatching, and I would rather give no answer than a guessed one.

Null rather than OperatorRole.Any is deliberate. Any is documented as covering station or crew roles collectively, which makes it a wildcard for whoever asks, not a fact about one role. If a TicketAgent came back as Any, code comparing categories could treat it as matching everything. I extend the comment on Any so that this distinction is recorded at the value itself.

Two inputs show the difference. For DispatcherTrainDispatcher the present code offers only the value 432, which does not equal 201. Afterwards its primary role is Dispatcher, its operator category is OperatorRole.Dispatcher, and its group is Tier3, because 432 divided by one hundred is 4. For OperatingOfficer the present number suggests the 200 block; afterwards the group is NetworkInternational, the primary role is OperatingOfficer itself and the category is null.

That first example exposes a choice worth stating. GetGroup describes the value it is given, not the job behind it, so a duplicate reports Tier3 while Dispatcher reports Tier1. Resolving silently would make the result contradict the header under which the value is declared. A caller who wants the group of the job can ask for the primary role first, and the documentation on the method says as much.

The comments need repair along the way. The numbering rule sits on CustomsAgent, the 200 block's rule on Dispatcher and the 300 block's on Switchman, so tooltips for those members talk about something else. The one on Telegrapher is simply false: it says the 400 block runs from 400 to 405, while DirtServicesManager is 457. The general rule belongs on the enum, the collision warning on OperatingOfficer, and the members get remarks about themselves.

Tests should walk all defined roles and check that none has the group None, that resolving a primary role twice equals resolving it once, and that no category is ever Any. Beside those, fixed cases should pin OperatingOfficer, the value 0, each duplicate and the deliberate non-duplicates. Existing callers pass the same members and get the same numbers, so nothing changes for them until they use the new methods. What remains to check is that no other type or extension method in the program already uses these names.

@@ -3,26 +3,32 @@
     /// <summary>
     /// Railroad staff personnel roles.
     /// </summary>
+    /// <remarks>
+    /// Roles are numbered in blocks of one hundred: Network International from 100, Tier 1 from
+    /// 200, Tier 2 from 300 and Tier 3 from 400. OperatingOfficer is the one exception.
+    /// <see cref="NpcRoleCatalog.GetGroup"/> gives the group of a role.
+    /// Several Tier 3 values are further names for a job that already has a role. They keep their
+    /// own numbers, and <see cref="NpcRoleCatalog.GetPrimaryRole"/> gives the role they repeat.
+    /// </remarks>
     public enum NpcRole
     {
         // Network International roles (100-199)
         PortSuperintendent = 100,
-        /// <summary>
-        /// Roles are grouped in hundreds blocks. OperatingOfficer is 210, which falls inside the
-        /// 200 block below.
-        /// </summary>
         CustomsAgent = 101,
         InterchangeClerk = 102,
         ContainerCoordinator = 103,
         InternationalDispatcher = 104,
         BorderInspector = 105,
+        /// <summary>
+        /// A Network International role, although its number falls inside the 200 block below.
+        /// Any new Tier 1 value must not collide with it.
+        /// </summary>
         OperatingOfficer = 210,
 
         // Tier 1 roles (200-299)
         ChiefDispatcher = 200,
         /// <summary>
-        /// The 200 block starts at ChiefDispatcher. Any new value must not collide with
-        /// OperatingOfficer at 210.
+        /// Primary role for TrainDispatcher and DispatcherTrainDispatcher.
         /// </summary>
         Dispatcher = 201,
         Trainmaster = 202,
@@ -36,7 +42,8 @@
         // Tier 2 roles (300-399)
         LocalConductor = 300,
         /// <summary>
-        /// The 300 block holds local and maintenance crew roles, numbered 300 to 309.
+        /// LocalRunSwitchman, SwitchmanTower and GroundSwitchman are narrower jobs with roles of
+        /// their own, not further names for this one.
         /// </summary>
         Switchman = 301,
         IndustryAgent = 302,
@@ -51,7 +58,7 @@
         // Tier 3 roles (400-499)
         ClerkTypist = 400,
         /// <summary>
-        /// The 400 block holds station and clerical roles, numbered 400 to 405.
+        /// Primary role for Telegraph.
         /// </summary>
         Telegrapher = 401,
         StationAgent = 402,
@@ -83,6 +90,9 @@
         GroundSwitchman = 428,
         Rear_Brakeman = 429,
         Telegraph = 430,
+        // Compound names, from here to BrakemanRailroadBrakeman. Each repeats another role and
+        // resolves to it through NpcRoleCatalog.GetPrimaryRole, except
+        // EngineerFreightLocalConductor and OperatorTraincontrol, which stand for themselves.
         DispatcherChiefTrainDispatcher = 431,
         DispatcherTrainDispatcher = 432,
         YardmasterYardMaster = 433,
@@ -113,6 +123,98 @@
     }
 
     /// <summary>
+    /// Groups that the <see cref="NpcRole"/> values are declared in.
+    /// </summary>
+    public enum NpcRoleGroup
+    {
+        /// <summary>The number lies in no block, as with an unset role.</summary>
+        None = 0,
+
+        /// <summary>Tier 1 roles (200-299, without OperatingOfficer).</summary>
+        Tier1 = 1,
+
+        /// <summary>Tier 2 roles (300-399).</summary>
+        Tier2 = 2,
+
+        /// <summary>Tier 3 roles (400-499).</summary>
+        Tier3 = 3,
+
+        /// <summary>Network International roles (100-199, and OperatingOfficer).</summary>
+        NetworkInternational = 4
+    }
+
+    /// <summary>
+    /// Answers what an <see cref="NpcRole"/> stands for: its group, its primary role and its
+    /// operator job category.
+    /// </summary>
+    public static class NpcRoleCatalog
+    {
+        /// <summary>
+        /// Gets the group the role is declared in. A duplicate name reports its own group; call
+        /// <see cref="GetPrimaryRole"/> first for the group of the job it repeats.
+        /// </summary>
+        public static NpcRoleGroup GetGroup(this NpcRole role)
+        {
+            // Declared with the Network International roles, but numbered inside the 200 block.
+            if (role == NpcRole.OperatingOfficer)
+            {
+                return NpcRoleGroup.NetworkInternational;
+            }
+
+            return ((int)role / 100) switch
+            {
+                1 => NpcRoleGroup.NetworkInternational,
+                2 => NpcRoleGroup.Tier1,
+                3 => NpcRoleGroup.Tier2,
+                4 => NpcRoleGroup.Tier3,
+                _ => NpcRoleGroup.None
+            };
+        }
+
+        /// <summary>
+        /// Gets the role that a duplicate name repeats. Every other role is returned unchanged.
+        /// </summary>
+        public static NpcRole GetPrimaryRole(this NpcRole role) => role switch
+        {
+            NpcRole.DispatcherChief => NpcRole.ChiefDispatcher,
+            NpcRole.DispatcherChiefTrainDispatcher => NpcRole.ChiefDispatcher,
+            NpcRole.TrainDispatcher => NpcRole.Dispatcher,
+            NpcRole.DispatcherTrainDispatcher => NpcRole.Dispatcher,
+            NpcRole.YardmasterYardMaster => NpcRole.Yardmaster,
+            NpcRole.EngineerLocomotiveEngineer => NpcRole.Engineer,
+            NpcRole.ConductorTrainman => NpcRole.Conductor,
+            NpcRole.FreightTrainCrewConductor => NpcRole.FreightConductor,
+            NpcRole.BrakemanRailroadBrakeman => NpcRole.Brakeman,
+            NpcRole.EngineHostler => NpcRole.Hostler,
+            NpcRole.MechanicLocomotiveMechanic => NpcRole.LocomotiveMechanic,
+            NpcRole.MechanicCarman => NpcRole.Carman,
+            NpcRole.MOWForeman => NpcRole.MowForeman,
+            NpcRole.ForemanMOWForeman => NpcRole.MowForeman,
+            NpcRole.MaintainerSignalMaintainer => NpcRole.SignalMaintainer,
+            NpcRole.SignalerTowerOperator => NpcRole.TowerOperator,
+            NpcRole.Telegraph => NpcRole.Telegrapher,
+            NpcRole.PoliceRailroadPolice => NpcRole.RailroadPolice,
+            _ => role
+        };
+
+        /// <summary>
+        /// Gets the operator job category of the role, or null when it has none. Never returns
+        /// <see cref="OperatorRole.Any"/>.
+        /// </summary>
+        public static OperatorRole? GetOperatorRole(this NpcRole role) => role.GetPrimaryRole() switch
+        {
+            NpcRole.RoadEngineer or NpcRole.Engineer => OperatorRole.LocomotiveEngineer,
+            NpcRole.RoadConductor or NpcRole.LocalConductor => OperatorRole.Conductor,
+            NpcRole.Conductor or NpcRole.FreightConductor => OperatorRole.Conductor,
+            NpcRole.ChiefDispatcher or NpcRole.Dispatcher => OperatorRole.Dispatcher,
+            NpcRole.Yardmaster or NpcRole.YardmasterTower => OperatorRole.Yardmaster,
+            NpcRole.Brakeman or NpcRole.Rear_Brakeman => OperatorRole.Brakeman,
+            NpcRole.TowerOperator or NpcRole.InterlockingTower => OperatorRole.TowerOperator,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Current operational state of an NPC.
     /// </summary>
     public enum NpcState
@@ -243,7 +345,10 @@
         /// <summary>Tower/interlocking operator.</summary>
         TowerOperator = 5,
 
-        /// <summary>Any station or crew role collectively.</summary>
+        /// <summary>
+        /// Any station or crew role collectively. It is never the category of a single role, so
+        /// <see cref="NpcRoleCatalog.GetOperatorRole"/> gives null for a role without one.
+        /// </summary>
         Any = 99
     }
 }
